The print button on the patient pathway query screen always uses the entry-date pickers as the report subtitle. It does this even when the entry-date filter is unchecked, and even when the rows were filtered by discharge date, admission date, department, pathway, status or a column keyword. A printed list therefore often names a date range that had nothing to do with its contents. The subtitle should describe the conditions of the query that produced the printed rows. Changing the controls after querying should not alter it. If no filter was applied, it should say so.

Today the print handler, buttonItem2_Click, passes PrintDataGridView.Print a subtitle built only from dttFrom and dttTo, formatted as "yyyy.MM.dd-yyyy.MM.dd". The comment above that call already admits the weakness: the two pickers are used even when chkIn is unchecked and the dates played no part in the query. The query itself, in BandDataGridViewX1, can combine up to three date ranges (KSRQ00 through chkIn, SJCYRQ through chkOut, SJRYRQ through ckInD), a status list, a department, a pathway and a LIKE keyword on one column. None of that reaches the printout.

Here is a concrete case. The form opens with the entry range set to three days ago through today. Suppose a user unchecks chkIn, checks chkOut, leaves the department prefilled and queries. The printed subtitle still shows the three-day entry range, while the rows are the department's discharges in the ctrlDtOut range. Anyone reading the paper would believe it lists recent pathway entries.

The subtitle needs to match what the grid holds, not what the controls show at print time. A user can query, then touch a checkbox or picker, then print. Rebuilding the text from the controls at print time would describe a query that never ran. So I want to record a readable summary at the moment BandDataGridViewX1 binds the grid, and have printing use that stored text.

The natural place to build the summary is inside BandDataGridViewX1, next to the SQL. Each branch that appends a condition to whereClause can also add a short readable phrase to a list of strings. That keeps the two in step by construction: a phrase exists exactly when its SQL condition exists. I considered a separate helper that re-reads the controls after the query. That would duplicate every condition test, and it would have to call GetSelectedZtInfo a second time, which touches node state. Keeping one decision per condition is simpler and cannot drift.

The phrases follow what each branch filters on. The three date branches add "入径日期:", "出院日期:" and "入院日期:" followed by the range in the same "yyyy.MM.dd" form the print subtitle already uses. The SQL binds dates as "yyyyMMdd", but that form is for comparison, not reading. The status branch runs only when zts is not null and zts[0] does not contain "0". It adds "状态:" plus zts[1] with the single quotes stripped, so the list "'完成','转出'" reads "完成,转出". The department and pathway branches add the selector text, selectBoxKS.Text and selectBoxPath.Text, after "科室:" and "路径:". Those texts are non-empty there by the branch conditions. The keyword branch adds the column's HeaderText, "含:" and the raw keyword, without the % wrapping used for LIKE. To avoid indexing the column twice, I take dataGridViewX1.Columns[dataGridViewX1.SelectedCells[0].ColumnIndex] into a local once. It supplies both the DataPropertyName for the SQL and the HeaderText for the phrase. The SQL text and parameters stay exactly as they are.

The phrases are joined with two spaces into a new private field, lastQueryFilterText. This happens right after dataGridViewX1.DataSource = dt, so it is set only once the query and binding have succeeded. If the query throws, the catch shows its message box as before, and the field keeps the summary of the previous successful query. That is still the data the grid shows, so the printout stays consistent. When a query runs with no conditions, the list is empty and the field becomes "全部", the same word the status tree uses for "all". The subtitle then states plainly that nothing was filtered.

Before any query has run, the field is null. In that case the print handler falls back to the existing dttFrom-dttTo subtitle, so printing an unqueried grid behaves exactly as today. I prefer this over inventing a new text for an empty grid, because it keeps the only unchanged path identical. The comment over the print call becomes false and gets rewritten to describe the stored summary and the fallback.

Take the first example under the new code: chkIn unchecked, chkOut checked, department prefilled, status "全部". The subtitle becomes "出院日期:<start>-<end>  科室:<department name>", and no entry range appears. A second case: the user filters with FrmQuery on the 病案号 column with the keyword "123" after an otherwise unfiltered query. The subtitle reads "病案号含:123". If the user then presses Query or Refresh, BandDataGridViewX1("") runs without the keyword, and the subtitle drops back to "全部" along with the grid.

Some things stay untouched. The total row is still appended after counting, and its "合计:N条" text is unchanged. The export call still passes only its fixed title, because ExportDgvToExcel takes no subtitle. The status-tree handlers and GetSelectedZtInfo are not modified; the new code only reads zts[1] inside the existing status branch. Nothing outside the form calls these private members. The main window still creates the screen with the parameterless constructor, and the grid-tool and query tests still construct and query it the same way, so they are unaffected.

One edge is the keyword phrase. It relies on SelectedCells[0], which the SQL line already required. Capturing the column once does not add a new failure mode. If there were no selected cell, the existing line would throw just as it does now, before the phrase is added. Another edge is status text containing quotes. The node texts are the fixed Chinese labels, so stripping "'" only removes the quoting that GetSelectedZtInfo added.

A test should run a query with only a department set and check that the stored subtitle contains "科室:" and no "入径日期:". It should run an unfiltered query and check that the subtitle is "全部". It should also make sure that changing chkIn after a query does not change the subtitle until the next query runs. A further test could apply a keyword through the filter path and then a plain refresh, and expect the keyword phrase to disappear.

@@ -36,6 +36,13 @@
         /// </summary>
         private readonly Dictionary<int, bool> dicZtSelect = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Readable summary of the conditions used by the last successful query, printed as the
+        /// report subtitle. It is "全部" when that query had no conditions, and null until a query
+        /// has bound the grid.
+        /// </summary>
+        private string lastQueryFilterText;
+
         #region 构造函数
 
         public FrmPathInpaintView()
@@ -143,6 +150,9 @@
             {
                 string whereClause = @"select  * from VW_ZS_RJBRXX_ZYDZBL A where 1=1 ";
                 List<OracleParameter> parms = new List<OracleParameter>();
+                // Readable form of each condition, collected next to the SQL so the print subtitle
+                // lists exactly the conditions this query used.
+                List<string> filterTexts = new List<string>();
                 // Each checked date box adds its own pair of parameters with distinct names. The
                 // dates are bound as yyyyMMdd strings, so the columns are compared with that text
                 // form.
@@ -151,18 +161,21 @@
                     whereClause += " and A.KSRQ00>=:dttFrom and A.KSRQ00<=:dttTo";
                     parms.Add(new OracleParameter(":dttFrom", dttFrom.Value.ToString("yyyyMMdd")));
                     parms.Add(new OracleParameter(":dttTo", dttTo.Value.ToString("yyyyMMdd")));
+                    filterTexts.Add("入径日期:" + dttFrom.Value.ToString("yyyy.MM.dd") + "-" + dttTo.Value.ToString("yyyy.MM.dd"));
                 }
                 if (chkOut.Checked)
                 {
                     whereClause += " and A.SJCYRQ>=:dttFrom2 and A.SJCYRQ<=:dttTo2";
                     parms.Add(new OracleParameter(":dttFrom2", ctrlDtOut.StartDateTime.ToString("yyyyMMdd")));
                     parms.Add(new OracleParameter(":dttTo2", ctrlDtOut.EndDateTime.ToString("yyyyMMdd")));
+                    filterTexts.Add("出院日期:" + ctrlDtOut.StartDateTime.ToString("yyyy.MM.dd") + "-" + ctrlDtOut.EndDateTime.ToString("yyyy.MM.dd"));
                 }
                 if (ckInD.Checked)
                 {
                     whereClause += " and A.SJRYRQ>=:dttFrom3 and A.SJRYRQ<=:dttTo3";
                     parms.Add(new OracleParameter(":dttFrom3", ctrlDtIn.StartDateTime.ToString("yyyyMMdd")));
                     parms.Add(new OracleParameter(":dttTo3", ctrlDtIn.EndDateTime.ToString("yyyyMMdd")));
+                    filterTexts.Add("入院日期:" + ctrlDtIn.StartDateTime.ToString("yyyy.MM.dd") + "-" + ctrlDtIn.EndDateTime.ToString("yyyy.MM.dd"));
                 }
 
                 string[] zts = GetSelectedZtInfo();
@@ -172,18 +185,22 @@
                 if (zts != null && !zts[0].ToString().Contains("0"))
                 {
                     whereClause = whereClause + " and A.JSFS00 in (" + zts[1].ToString() + ")";
+                    // The subtitle shows the same texts without the SQL quotes, e.g. "完成,转出".
+                    filterTexts.Add("状态:" + zts[1].ToString().Replace("'", ""));
                 }
 
                 if (selectBoxKS.Text != "" && returnKS["BMBH00"] != null)
                 {
                     whereClause += " and A.DQKS00=:DQKS00";
                     parms.Add(new OracleParameter(":DQKS00", returnKS["BMBH00"].ToString().Trim()));
+                    filterTexts.Add("科室:" + selectBoxKS.Text);
                 }
 
                 if (selectBoxPath.Text != "" && returnPath["LJID00"] != null)
                 {
                     whereClause += " and A.LJID00=:LJID00";
                     parms.Add(new OracleParameter(":LJID00", returnPath["LJID00"].ToString()));
+                    filterTexts.Add("路径:" + selectBoxPath.Text);
                 }
 
                 // A non-empty key is matched with LIKE against the column of the first selected
@@ -191,9 +208,12 @@
                 // selected cell.
                 if (columnKeyStr != "")
                 {
-                    whereClause = whereClause + " and A." + dataGridViewX1.Columns[dataGridViewX1.SelectedCells[0].ColumnIndex].DataPropertyName +
+                    DataGridViewColumn keyColumn = dataGridViewX1.Columns[dataGridViewX1.SelectedCells[0].ColumnIndex];
+                    whereClause = whereClause + " and A." + keyColumn.DataPropertyName +
                                  " like :columnKeyStr";
                     parms.Add(new OracleParameter(":columnKeyStr", "%" + columnKeyStr + "%"));
+                    // The subtitle shows the keyword as typed, without the % wrapping.
+                    filterTexts.Add(keyColumn.HeaderText + "含:" + columnKeyStr);
                 }
 
                 whereClause = whereClause +
@@ -211,6 +231,9 @@
                 dt.Rows.Add(dr);
 
                 dataGridViewX1.DataSource = dt;
+                // Stored only after a successful bind, so a failed query keeps the summary of the
+                // rows still on screen.
+                lastQueryFilterText = filterTexts.Count > 0 ? string.Join("  ", filterTexts.ToArray()) : "全部";
             }
             catch (Exception ex)
             {
@@ -323,10 +346,12 @@
 
         private void buttonItem2_Click(object sender, EventArgs e)
         {
-            // The subtitle always uses dttFrom and dttTo, even when chkIn is unchecked and those
-            // dates were not part of the query.
-            PrintDataGridView.Print(dataGridViewX1, SystemUtil.HospitalInfo.FullName + "路径流程表",
-                                    dttFrom.Value.ToString("yyyy.MM.dd") + "-" + dttTo.Value.ToString("yyyy.MM.dd"));
+            // The subtitle lists the conditions of the last successful query, so it matches the
+            // printed rows even if the filter controls changed afterwards. Before any query it
+            // falls back to the dttFrom-dttTo range.
+            string subtitle = lastQueryFilterText ??
+                              dttFrom.Value.ToString("yyyy.MM.dd") + "-" + dttTo.Value.ToString("yyyy.MM.dd");
+            PrintDataGridView.Print(dataGridViewX1, SystemUtil.HospitalInfo.FullName + "路径流程表", subtitle);
         }
         
         private void chkOut_CheckedChanged(object sender, EventArgs e)
